The JSON writer treats any grid node offset that is not exactly zero as a real shift. Floating-point noise such as 1e-9 from upstream geometry therefore adds a Grid_Nodes section and moves the file to the 5.9.0 schema. Callers should be able to give a non-negative tolerance when they create the writer, so near-zero offsets count as unshifted. Writers created without it must behave as they do now.

In CreateJsonRoot the node filter keeps a node when `n.Offset_X != 0.0 || n.Offset_Y != 0.0`. Whether anything survives decides both `hasNodes` and the schema and version strings. The filter compares exactly, so one node at (1e-9, 0) left by rounding upstream is kept. The file then carries a Grid_Nodes key and "5.9.0", even though the model has no meaningful offset. The comment block under `hasNodes` already notes that 1e-12 counts as nonzero.

I want the tolerance fixed for the lifetime of a writer, just like `_options`, so every file a writer produces is judged the same way. That points to an optional constructor parameter stored in a readonly field, rather than an argument on Write and WriteAsync. Those methods come from IDataWriter, and their signatures should stay as they are. With a default of 0.0, `new BuildingDataJsonWriter()` still compiles and gives the current output. The constructor rejects NaN, infinity and negative values with ArgumentOutOfRangeException, because none of them describes a sensible band. The summary on `_options` calls it "the only instance state", which will no longer be true, so I reword it.

The new test is `!(Math.Abs(offset) <= tolerance)` rather than `Math.Abs(offset) > tolerance`. With a tolerance of 0 it matches the old `!= 0.0` exactly, including for NaN: a NaN offset is kept today and is still kept, and -0.0 is still dropped. Offset_X and Offset_Y are probably plain doubles, given the comparison against 0.0; that still has to be checked before `Math.Abs` will compile. The comment describing the filtering also needs updating for the tolerance.

Examples: nodes (1e-9, 0) and (0.002, 0) with a tolerance of 1e-6 keep only (0.002, 0), so the result is still 5.9.0 with one entry. A lone (1e-9, 0) node gives 5.5.0 and no Grid_Nodes key; today it gives 5.9.0 with one entry. Tests should pin down several cases: the default constructor matches the current output for (0, 0), null and (0, 1.5); a value exactly at the tolerance is dropped; a NaN offset is kept; and a negative tolerance throws.

@@ -24,13 +24,23 @@
     public class BuildingDataJsonWriter : IDataWriter
     {
         /// <summary>
-        /// The only instance state: built once in the constructor and reused by both write methods,
-        /// so every file gets identical formatting.
+        /// Built once in the constructor and reused by both write methods, so every file gets
+        /// identical formatting.
         /// </summary>
         private readonly JsonSerializerOptions _options;
 
-        public BuildingDataJsonWriter()
-        {
+        /// <summary>
+        /// Offsets whose magnitude is at or below this value count as zero when grid nodes are
+        /// filtered; the default of 0 keeps the exact comparison.
+        /// </summary>
+        private readonly double _gridNodeOffsetTolerance;
+
+        public BuildingDataJsonWriter(double gridNodeOffsetTolerance = 0.0)
+        {
+            if (double.IsNaN(gridNodeOffsetTolerance) || double.IsInfinity(gridNodeOffsetTolerance) || gridNodeOffsetTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(gridNodeOffsetTolerance));
+            _gridNodeOffsetTolerance = gridNodeOffsetTolerance;
+
             _options = new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -261,17 +271,18 @@
         {
             // [ADDED v5.9.0] x/y ゼロ以外の通り芯節点のみを抽出（ゼロ節点は除外）
             var sourceNodes = (data.Grid_Nodes ?? new List<GridNode>())
-                .Where(n => n != null && (n.Offset_X != 0.0 || n.Offset_Y != 0.0))
+                .Where(n => n != null && (!(Math.Abs(n.Offset_X) <= _gridNodeOffsetTolerance) || !(Math.Abs(n.Offset_Y) <= _gridNodeOffsetTolerance)))
                 .ToList();
 
             // [ADDED v5.9.0] x/y ゼロ以外の節点が 1 つでもあれば v5.9.0、無ければ v5.5.0
             bool hasNodes = sourceNodes.Count > 0;
 
-            // Node filtering compares exactly against 0.0: for nodes (0, 0), null and (0, 1.5),
-            // only (0, 1.5) survives, hasNodes is true, and the 5.9.0 schema and version are
-            // written with one Grid_Nodes entry. A tiny offset such as 1e-12 counts as nonzero,
-            // while -0.0 equals 0.0 and is dropped. ApplicationVersion stays fixed whichever
-            // version is chosen.
+            // With the default tolerance of 0, node filtering compares exactly against 0.0: for
+            // nodes (0, 0), null and (0, 1.5), only (0, 1.5) survives, hasNodes is true, and the
+            // 5.9.0 schema and version are written with one Grid_Nodes entry. A tiny offset such
+            // as 1e-12 counts as nonzero unless the tolerance is at least that large, -0.0 is
+            // always dropped, and a NaN offset still counts as shifted. ApplicationVersion stays
+            // fixed whichever version is chosen.
             return new JsonRoot
             {
                 // [ADDED] 節点を持つ場合のみ v5.9.0 スキーマを出力。従来 v5.5.0 と完全後方互換。
